The prelub icon only follows changes in the prelubrication signal. If prelubrication is already running when the indicators come up or are redisplayed, the icon can be wrong. It should match the current signal at those moments, as the over-run and heavy-load icons do on redisplay.

When the indicators are displayed, the over-run and heavy-load icons are read from the bus through GetValue with a false fallback, so they show the present state. The prelub icon gets no such treatment there. On initialization the component calls ForceDisplayIndicators(false) and then marks itself as initialized, with nothing that reads HydraulicsPrelubrication. The icon otherwise depends on a change notification, so a signal that went true earlier and stays true probably never reaches it, and until the first change the icon probably keeps whatever state it was set up with.

I want one small method that reads the signal and sets the icon, called from both moments. Passing the prelub icon through ForceDisplayIndicators would be the wrong tool: it applies one given state, whereas this icon should follow its own signal independently of the key. At initialization the refresh has to come after the forced hide, so that the bus value has the last word whatever that call touches. Reading at subscription time is another option, but by the end of initialization _descIndicators is certainly assigned and the base setup has run. That the base setup leaves the bus ready for GetValue is likely, and still has to be checked.

Take HydraulicsPrelubrication already true at start-up. Today initialization finishes without consulting it; with the refresh, SetActive receives true and the icon shows. With no value on the bus, the fallback gives false and the icon is hidden, even if it was set up as active. That second result is a visible difference, and it matches how the other two icons treat a missing value.

The prelub icon can be absent, so the method checks it for null just as the heavy-load icon is checked. A test should pin down start-up with the signal true, false and missing, a redisplay after the icon has drifted from the bus, and a descriptor with no prelub icon, which must initialize without an exception.

@@ -16,6 +16,8 @@
 			_descIndicators = GetComponent<HDES_EX5500_PrelubHeavyLoadAndOverRun>();
 			base.InitializeComponent(screen, descriptor);
 			ForceDisplayIndicators(false);
+			// Prelubrication may already be running, so do not wait for the next bus change.
+			RefreshPrelubrication();
 			Initialized = true;
 		}
 
@@ -43,6 +45,17 @@
 			if (_descIndicators.heavyLoad != null)
 			{
 				SetActive(_descIndicators.heavyLoad, GetValue(DataBusKey.HeavyLoadMode, false));
+			}
+			RefreshPrelubrication();
+		}
+
+		private void RefreshPrelubrication()
+		{
+			// Sets the prelub icon from the current bus value, whatever the key state. The icon is
+			// hidden when the key has no value.
+			if (_descIndicators.prelub != null)
+			{
+				SetActive(_descIndicators.prelub, GetValue(DataBusKey.HydraulicsPrelubrication, false));
 			}
 		}
 
